The CRC class spells out the same work more than once: the size-based update carries its own full byte loop, and each bit round repeats its shift in both branches. Have each step stated once so the variants cannot drift apart, with all digests and exceptions unchanged.

Update_Range turns its offset and size into EndAddr, an exclusive end, and then runs a complete calculation of its own: a crc starting from 0, a loop calling UpdateCRC per byte, a store into crc0_crnt, and a catch that only rethrows. Once EndAddr is known, nothing in that body is specific to a size. Update_Addr takes exactly an offset and an end, so two loops have to be kept in step by hand. A smaller case of the same thing sits in the bit round of UpdateCRC, where crcrule >>= 1 appears in both the if and the else although the shift always happens and only the XOR with CRC_POLY is conditional.

I want Update_Range to keep the one thing it owns, the conversion to EndAddr, and hand the rest to Update_Addr. Going the other way, with the address form computing a size, would need a subtraction that goes wrong when the end lies before the offset. A third shared helper would add a name for no gain. In the bit round, the low bit has to be read before the shift, so I hold that test in a local, shift once, and then apply the polynomial if the bit was set.

For offset 10 and size 4, EndAddr is 14 today and the loop covers indexes 10 to 13; afterwards Update_Addr receives 10 and 14. For a single round with polynomial 0x8408, a crcrule of 1 shifts to 0 and becomes 0x8408, and a crcrule of 2 becomes 1, both before and after. The sum size+offset is formed by the same expression, so very large arguments give the same end as now.

The delegation rests on Update_Addr also starting from 0 and storing the digest only after its loop completes, which I have to confirm, because a failed range must leave crc0_crnt untouched. Existing tests expect 0x2189 for a nine-byte range with 0x8408, and IndexOutOfRangeException from both methods when the end is one past the data. Those should keep passing as they are. A useful extra check is that both methods agree on a nonzero offset, such as offset 2 with size 9 against 2 to 11, and that the earlier digest survives a throw.

@@ -46,22 +46,9 @@
 
         public void Update_Range(byte[] data, uint offset, uint size, uint u32CrcRule)
         {
-            uint crc = 0;
             // EndAddr is exclusive, so offset 10 with size 4 covers indexes 10 to 13.
             uint EndAddr = size+offset;
-            try
-            {
-                for(uint idx= offset; idx < EndAddr; idx++)
-                {
-                    crc = UpdateCRC(crc, data[idx],u32CrcRule);
-                }
-
-                crc0_crnt = crc;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Update_Addr(data, offset, EndAddr, u32CrcRule);
         }
 
         public uint UpdateCRC(uint crc, byte newbyte, uint CRC_POLY)
@@ -74,14 +61,11 @@
 
             for (i = 0; i < 8; i++)
             {
-                if ((crcrule & 1) == 1)
+                bool lowBitSet = (crcrule & 1) == 1;
+                crcrule >>= 1;
+                if (lowBitSet)
                 {
-                    crcrule >>= 1;
                     crcrule ^= CRC_POLY;
-                }
-                else
-                {
-                    crcrule >>= 1;
                 }
             }
             return crcrule;
